Switching worlds with Prev and Next is unreliable. The swap only happens if some frame lands while the plane's alpha is above 0.99. A slow frame can step over that narrow window, and then the fade finishes and nothing changes. Clicking again during a fade restarts it from a transparent plane, so the screen flashes the scene mid-transition. The swap should always happen exactly once, at the midpoint of the fade, whatever the frame rate. The fade should end cleanly after its full length. Clicks should not interrupt a fade that is already running.

The occlusion fade is driven entirely by alphaValue. Each frame while ocluzion is true, Update takes Mathf.Sin of the time since startOcluzionTime and writes it into the plane's colour. The world swap fires when alphaValue > 0.99 and changeWorld is still true. The fade ends when alphaValue < 0. So both milestones of the transition are detected from the sine's value, not from the elapsed time itself.

The swap condition is the weak point. The sine is above 0.99 only between roughly 1.43 s and 1.71 s after the click, a window under 0.3 s wide. Frames are sampled, not continuous. Suppose one frame lands at 1.40 s, where the sine is about 0.985, and the next at 1.75 s, where it is about 0.984. Neither passes 0.99, so the swap never happens. The fade carries on, the sine goes negative after π seconds, and the cleanup branch clears prev, next and ocluzion and hides the plane. The user sees a full fade in and out with the same world behind it. changeWorld is also left true, which is harmless only because the next click sets it again. At a steady 60 fps, a frame at about 1.567 s gives a sine of about 0.99999 and the swap works, which is probably why this went unnoticed.

The end condition has a smaller flaw of the same kind. On the frame that crosses π, the negative sine is first written into the plane's colour and only then does the branch hide the plane. For example, at 3.20 s the alpha is about -0.058. That is a negative alpha on a material for one frame. It is not visible once the plane is inactive, but it shows that value-based detection is the wrong tool here.

The cure is to decide both milestones from elapsed time. I compute the time since startOcluzionTime once per frame. The swap fires when that time reaches Mathf.PI * 0.5f and changeWorld is true. The fade ends when it reaches Mathf.PI. These are the same moments the current code aims for, since the sine peaks at π/2 and crosses zero at π. A comparison against a threshold cannot be skipped over, so a long frame can only delay the swap. It cannot lose it. The swap check comes before the end check in the same block. So if one huge frame jumps straight past π, the swap still runs first, and then the fade closes. The alpha itself still follows the sine, so the look of the fade does not change. I clamp it with Mathf.Clamp01 so that the last frame never pushes a negative alpha into the material.

I considered keeping the alpha test and lowering the threshold to widen the window. That only makes a miss less likely and also moves the swap earlier, before the plane is really opaque. Tracking the largest alpha seen and swapping when it starts to fall would also work, but it needs extra state and still swaps a frame late. The elapsed-time comparison is simpler and matches the intent stated in the header comment.

The second problem is in OnGUI. Both buttons unconditionally reset startOcluzionTime and raise ocluzion and changeWorld, even while a fade is running. Take a click at 2.0 s into a fade, after the swap, when the plane's alpha is about 0.91. The next frame computes the sine of nearly zero, so the plane snaps almost fully transparent and then fades in again. The half-changed scene flashes on screen. Blocking further clicks until the current fade has finished removes that. I do it with GUI.enabled = !ocluzion at the start of OnGUI and restore GUI.enabled = true at the end, so nothing else drawn later in the GUI pass is left disabled. The buttons stay in place but greyed out, rather than vanishing and reappearing mid-fade.

Disabling the buttons also tightens the index handling. The visibility checks index > 0 and index < worlds.Length - 1 are evaluated against the index before the swap. Today a second Next click before the swap only restarts the same pending change. With clicks blocked until the fade ends, each click maps to exactly one swap, which is what the bounds checks assume. The swap code itself, parking worlds[index] at y -1000 and moving the neighbour to the origin, stays as it is.

The header comment describes the swap as happening "near full opacity" and the end as "once the sine turns negative". I reword it to give the time-based moments, π/2 and π seconds, and to say that the buttons are disabled during a fade. The inline comment about changeWorld also refers to alpha staying above 0.99 and needs to talk about elapsed time instead. The object is still created by adding this component to a new GameObject, and nothing in its public fields or the way it is set up changes.

A test should simulate frame times around the peak with a gap that skips the old 0.99 window, for example 1.40 s followed by 1.75 s, and check that index changes exactly once. It should also check that a frame past π both swaps, if the swap had not yet happened, and hides the plane. A GUI-level check should confirm that the buttons report no click while ocluzion is true, and that the alpha written to the material never drops below zero.

@@ -1,9 +1,10 @@
 /*
  * Sways this object's yaw up to 7 degrees each side of 180 while it slides back and forth between
  * z -3 and z -70 at 7 units per second. The Prev and Next buttons fade in an occluding plane whose
- * alpha follows the sine of the time since the click. Near full opacity, at about 1.57 s, the
- * current world is parked at y -1000 and its neighbour is moved to the origin. Once the sine turns
- * negative, after about 3.14 s, the plane is hidden and the flags are cleared.
+ * alpha follows the sine of the time since the click. Once pi/2 s (about 1.57 s) have passed, the
+ * current world is parked at y -1000 and its neighbour is moved to the origin. Once pi s (about
+ * 3.14 s) have passed, the plane is hidden and the flags are cleared. Both moments are taken from
+ * the elapsed time, so a long frame cannot skip them. The buttons are disabled while a fade runs.
  */
 using UnityEngine;
 
@@ -59,12 +60,15 @@
 		}
 
 		if (ocluzion == true) {
-			alphaValue = Mathf.Sin(Time.time - startOcluzionTime);
+			float ocluzionElapsed = Time.time - startOcluzionTime;
+			// Clamped so the last frame, just past pi seconds, never writes a negative alpha.
+			alphaValue = Mathf.Clamp01(Mathf.Sin(ocluzionElapsed));
 			planeColor = new Color(0.4f, 0.4f, 0.4f, alphaValue);
 			ocluzionPlane.renderer.material.color = planeColor;
-			// changeWorld makes the swap happen only once per fade, even though alpha stays above
-			// 0.99 for several frames.
-			if (alphaValue > 0.99f && changeWorld == true) {
+			// The plane is fully opaque pi/2 seconds after the click. The time is compared instead of
+			// the alpha, so a long frame can only delay the swap, never skip it. changeWorld makes the
+			// swap happen only once per fade, even though the time stays past pi/2 for the rest of it.
+			if (ocluzionElapsed >= Mathf.PI * 0.5f && changeWorld == true) {
 				changeWorld = false;
 				worlds[index].transform.position = new Vector3 (0 , -1000 , 0);
 				if (prev == true) {
@@ -75,7 +79,8 @@
 				}
 				worlds[index].transform.position = new Vector3 (0 , 0 , 0);
 			}
-			if (alphaValue < 0) {
+			// Checked after the swap, so a frame that jumps straight past pi still swaps first.
+			if (ocluzionElapsed >= Mathf.PI) {
 				prev = false;
 				next = false;
 				ocluzion = false;
@@ -86,6 +91,9 @@
 	}//close Update function
 
 	void OnGUI() {
+		// A click during a running fade would restart it from a transparent plane and show the
+		// half-changed scene, so the buttons stay disabled until the current fade has finished.
+		GUI.enabled = !ocluzion;
 		if (index > 0) {
 			if (GUI.Button (new Rect (10 * sizeX, Screen.height - 110 * sizeY, 100 * sizeX, 50 * sizeY), "Prev")) {
 				ocluzion = true;
@@ -106,5 +114,6 @@
 				startOcluzionTime = Time.time;
 			}
 		}
+		GUI.enabled = true;
 	}
 }
